The image control tests cover only the comfortable path. Clicks land well inside the image. The wheel only zooms in. Selections are drawn top-left to bottom-right and stay inside the picture. Cancelling is only checked when there was no selection to begin with. Nothing pins down the last pixel row and column of the image, zooming back out, reversed or out-of-image selection drags, whether an earlier selection survives a cancelled drag, or what the source interfaces report after "Select all" and "Clear". Please add cases for these edges so regressions there are caught.

Each test class here drives one control through the shared Ui helpers and reads back public state. Almost every interaction is a step away from the image border and goes in the "natural" direction. VideoBox clicks are checked at (30, 40), which is well inside, and at (150, 40), which is clearly outside. ZoomingVideoBox's wheel test sends only a positive delta. SelectingVideoBox's drawing test drags from (10, 10) to (50, 40). Those are exactly the cases an implementation gets right first. The mistakes tend to sit at the borders and in the reverse direction, so that is where I want coverage.

Start with the plain VideoBox. With a 100 x 80 gradient in a 200 x 160 box, a click at (30, 40) comes back as (30, 40) and a click at (150, 40) gives nothing. So the image is drawn 1:1 from the top-left corner and clicks beyond it are dropped. What is never checked is the exact border. I want (0, 0) and (99, 79) reported as themselves, and (100, 79) and (99, 80) reported as nothing. I also want ImageMouseClick to fire exactly twice over those four clicks. That catches an off-by-one that reports column 100 or row 80 as if it were in the image. It also catches the opposite mistake, which throws away the last column or row. LeftClick clears itself when read, as the existing test shows by reading it twice. So each click is checked right after it is made, and a stale value cannot leak into the next assertion.

For ZoomingVideoBox, the existing test shows one wheel notch at (70, 60) raising the zoom above 1.1 while image point (20, 20) stays under the cursor. The natural companion is the way back. A notch in and a notch out at the same spot should return the zoom to 1, within three decimals, and keep (20, 20) under the cursor. A further notch out should take the zoom clearly below 1. I use 0.95 as the threshold, mirroring the 1.1 used for zooming in. The cursor anchor must still hold, and VisibleBounds must grow wider than the 200 it has at zoom 1. VisibleBounds is (-50, -40, 200, 160) at zoom 1 and narrower after zooming in, so wider than 200 is the right expectation after zooming out.

The round trip to exactly 1 assumes the wheel step is symmetric. In practice that means a multiplicative factor in and its inverse out. That is probably how the control steps its zoom. If it is not, this is the assertion that would tell us, and that is worth knowing. I considered adding a pan test in the other direction. I can't state any clamping rule with confidence from the existing checks, so I leave panning alone.

SelectingVideoBox has the most behaviour worth pinning. First, a reversed drag. Dragging from (50, 40) to (10, 10) should give the same normalised Rectangle(10, 10, 40, 30) as the forward drag in DrawingABoxSelectsIt, and the string source should report "{10; 10; 40; 30}". I add a second, diagonal variant from (50, 10) to (10, 40). Here only the x direction is reversed, so a normalisation that swaps both axes together, or only one of them, fails. I clear the selection between the two drags. Otherwise the second drag's start point could land on a handle of the first box and resize it instead of drawing a new one.

Second, clipping on a drag. Selections set from code are already clipped: Rectangle(-5, -5, 20, 20) becomes (0, 0, 15, 15). What is not covered is a drag whose end point leaves the image. Drawing from (80, 60) to (150, 120) should give Rectangle(80, 60, 20, 20). The resize handle on the right edge of that box sits at (100, 70), which is its right edge at mid-height. That is the same convention the handle test uses at (50, 25) for Rectangle(10, 10, 40, 30). Dragging that handle to (120, 70) must leave the box at (80, 60, 20, 20), because the image ends at 100. Going the other way, drawing from (20, 20) to (-30, -30) should give (0, 0, 20, 20). That combines a reversed drag with clipping at the top-left.

Third, cancellation with a selection already present. The existing escape test only shows that a cancelled drag leaves Selection null when it started null. A broken implementation could commit the in-progress rectangle on Escape and then reset to null. It could also just clear the selection. Both would pass today. I extend the test with a fixed selection, Rectangle(60, 50, 20, 20). An escape-cancelled drawing drag from (10, 10) to (50, 40) must leave that selection unchanged. So must a move drag from inside it at (70, 60), cancelled with the right button. I also count SelectionChanged after setting the rectangle and expect zero. DrawingABoxSelectsIt sees exactly one change for a whole Ui.Drag, so the event probably fires only when a drag is committed, not on every move. A cancelled drag should therefore fire nothing.

Fourth, the context menu test. Today it checks that "Clear" starts disabled, that "Select all" selects (0, 0, 100, 80), and that the string value is empty after clearing. I want the full picture of both source interfaces. The boolean source should be false before anything is selected and false again after "Clear". After "Select all", the string source should read "{0; 0; 100; 80}", in the same format the drawing test already confirms. The menu items should also flip the right way: "Clear" becomes enabled once there is a selection, and "Select all" becomes enabled again after clearing. That last part is the reverse of the existing check that "Select all" is disabled while everything is selected.

Here is one example under the current and new expectations. Today a SelectingVideoBox that stored the raw drag rectangle without normalising would pass every existing case, because every drag that draws a new box runs forward. It would fail the new reversed drag: (50, 40) to (10, 10) would come out as a rectangle at (50, 40) with width -40 and height -30, not (10, 10, 40, 30). Likewise, a VideoBox whose bounds test used less-than-or-equal against the width would pass today, since nothing clicks at x = 100. The new border test reports that click as a LeftClick of (100, 79) and fails on the null assertion.

Every new interaction goes through the existing helpers in their existing forms. Ui.Click is called with control coordinates. Ui.Mouse is called with an event name and an optional button. Ui.Wheel takes coordinates and a delta, and here that delta is -120 for the first time. Ui.Drag takes two points, Ui.Send sends a key, and the menu lambda is reused for the context menu items. I don't touch the helpers or the controls. Each new test creates and disposes its own box through Create or a using block, as the neighbouring tests do, so state such as a locked edge or a selection cannot leak between cases.

I keep all existing assertions as they are. The escape and context-menu tests only gain checks after, or alongside, the ones already there. The original null checks in the escape test still run before any selection is set. The empty-string check after "Clear" is untouched, and the new boolean check sits next to it.

There are some edge cases in the expectations that I should state plainly. The border test assumes the image is anchored at the control's top-left at 1:1, which the existing click and pixel checks support. The clipping test assumes mouse coordinates outside the control are still delivered while a button is held. The existing press-and-move test shows this only for a point inside the control: a move to (150, 50) with the left button down is reported even though it is outside the image. The zoom-out test assumes zoom can go below 1 for an image that already fits. Nothing in the current tests forbids that, and "Zoom out" from 2 lands on 1 through the menu.

Together these cases give each control one test at its border or in the reverse direction. That is where I expect a future change to the coordinate mapping, the normalisation or the cancel path to break things first.

@@ -82,6 +82,26 @@
                 Assert.Null(box.LeftClick);
             }
         }
+
+        [Fact]
+        public void OnlyClicksUpToTheLastPixelOfTheImageAreReported()
+        {
+            using (var box = new VideoBox { Size = new Size(200, 160) })
+            {
+                Images.SetGradient(box.Image);
+                int clicks = 0;
+                box.ImageMouseClick += (s, e) => clicks++;
+                Ui.Click(box, 0, 0);
+                Assert.Equal(new Point(0, 0), box.LeftClick);
+                Ui.Click(box, 99, 79);
+                Assert.Equal(new Point(99, 79), box.LeftClick);
+                Ui.Click(box, 100, 79);
+                Assert.Null(box.LeftClick);
+                Ui.Click(box, 99, 80);
+                Assert.Null(box.LeftClick);
+                Assert.Equal(2, clicks);
+            }
+        }
     }
 
     public class ZoomingVideoBoxTests
@@ -111,6 +131,26 @@
                 double zoom = box.Zoom;
                 Ui.Wheel(box, 70, 60, 120);
                 Assert.Equal(zoom, box.Zoom);
+            }
+        }
+
+        [Fact]
+        public void WheelingBackOutRestoresTheViewAndKeepsTheCursorAnchored()
+        {
+            using (var box = Create())
+            {
+                Ui.Wheel(box, 70, 60, 120);
+                Ui.Wheel(box, 70, 60, -120);
+                Assert.Equal(1, box.Zoom, 3);
+                PointF under = box.PointToImageSpaceF(new Point(70, 60));
+                Assert.Equal(20, under.X, 2);
+                Assert.Equal(20, under.Y, 2);
+                Ui.Wheel(box, 70, 60, -120);
+                Assert.True(box.Zoom < 0.95);
+                under = box.PointToImageSpaceF(new Point(70, 60));
+                Assert.Equal(20, under.X, 2);
+                Assert.Equal(20, under.Y, 2);
+                Assert.True(box.VisibleBounds.Width > 200);
             }
         }
 
@@ -215,6 +255,20 @@
         }
 
         [Fact]
+        public void DrawingBackwardsSelectsTheSameBox()
+        {
+            using (var box = Create())
+            {
+                Ui.Drag(box, new Point(50, 40), new Point(10, 10));
+                Assert.Equal(new Rectangle(10, 10, 40, 30), box.Selection);
+                box.Selection = null;
+                Ui.Drag(box, new Point(50, 10), new Point(10, 40));
+                Assert.Equal(new Rectangle(10, 10, 40, 30), box.Selection);
+                Assert.Equal("{10; 10; 40; 30}", ((IValueSourceControl)box).GetValue());
+            }
+        }
+
+        [Fact]
         public void MovingAndResizingByTheHandles()
         {
             using (var box = Create())
@@ -243,6 +297,20 @@
                 Ui.Mouse(box, "Down", 50, 40, MouseButtons.Right);
                 Ui.Mouse(box, "Up", 50, 40);
                 Assert.Null(box.Selection);
+                box.Selection = new Rectangle(60, 50, 20, 20);
+                int changes = 0;
+                box.SelectionChanged += (s, e) => changes++;
+                Ui.Mouse(box, "Down", 10, 10);
+                Ui.Mouse(box, "Move", 50, 40);
+                Ui.Send(box, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                Ui.Mouse(box, "Up", 50, 40);
+                Assert.Equal(new Rectangle(60, 50, 20, 20), box.Selection);
+                Ui.Mouse(box, "Down", 70, 60);
+                Ui.Mouse(box, "Move", 30, 30);
+                Ui.Mouse(box, "Down", 30, 30, MouseButtons.Right);
+                Ui.Mouse(box, "Up", 30, 30);
+                Assert.Equal(new Rectangle(60, 50, 20, 20), box.Selection);
+                Assert.Equal(0, changes);
             }
         }
 
@@ -267,6 +335,21 @@
         }
 
         [Fact]
+        public void DraggingPastTheImageEdgeIsClipped()
+        {
+            using (var box = Create())
+            {
+                Ui.Drag(box, new Point(80, 60), new Point(150, 120));
+                Assert.Equal(new Rectangle(80, 60, 20, 20), box.Selection);
+                Ui.Drag(box, new Point(100, 70), new Point(120, 70));
+                Assert.Equal(new Rectangle(80, 60, 20, 20), box.Selection);
+                box.Selection = null;
+                Ui.Drag(box, new Point(20, 20), new Point(-30, -30));
+                Assert.Equal(new Rectangle(0, 0, 20, 20), box.Selection);
+            }
+        }
+
+        [Fact]
         public void ContextMenuClearsOrSelectsAll()
         {
             using (var box = Create())
@@ -278,12 +361,17 @@
                     return Ui.MenuItem(box, text);
                 };
                 Assert.False(menu("Clear").Enabled);
+                Assert.False(((IBooleanSourceControl)box).GetValue());
                 menu("Select all").PerformClick();
                 Assert.Equal(new Rectangle(0, 0, 100, 80), box.Selection);
+                Assert.Equal("{0; 0; 100; 80}", ((IValueSourceControl)box).GetValue());
                 Assert.False(menu("Select all").Enabled);
+                Assert.True(menu("Clear").Enabled);
                 menu("Clear").PerformClick();
                 Assert.Null(box.Selection);
                 Assert.Equal("", ((IValueSourceControl)box).GetValue());
+                Assert.False(((IBooleanSourceControl)box).GetValue());
+                Assert.True(menu("Select all").Enabled);
             }
         }
     }
